Cancelling the observed tasks should reach every one that is still running. Today only the first task started on a given cancellation source is recorded. A second task on that source is logged as not added, and shutdown may neither cancel it nor wait for it. Finished tasks also stay recorded until the next shutdown call, so the record grows for as long as the process lives.

Record all running observed tasks, including those sharing a source, and forget each one once it ends. Shutdown should then leave alone any source whose tasks have all finished, rather than disposing it.

The observed start methods exist so that one call, SignalCancelOnRegisteredCancellationToken, can stop everything they started. That only works if the record behind the call matches the work that is actually running. At present it fails in both directions: it misses some running tasks and it keeps tasks that ended long ago.

The first gap comes from the shape of Observing. It maps a CancellationTokenSource to a single Task, and RegisterCancellationTokenSource uses TryAdd, which refuses a key that is already present. The overloads taking a caller's source invite several tasks to share one token, yet the second task on that source only produces the "Add the task (Id: {0}) to observe list is failed." entry. It runs, but the provider has no record of it.

The second gap is that nothing takes an entry out when its task ends. The comment on StartTaskObserved says so directly: a finished task stays in Observing until the cancel call drains it. The diagnostic client's cyclic worker and the non-UI timer both start observed long-running work without passing a source, so each start adds another key. A timer started and stopped a hundred times leaves a hundred entries, each holding a task and a source.

The two gaps combine badly. Take one source S, with task A started on it, then task B while A runs. A is recorded and B is refused. A finishes and B keeps going. On the cancel call the present lines find one pair, S with A, in status RanToCompletion. Only tasks not yet in a final state are cancelled and waited on, so S is never cancelled, but as a drained source it is disposed. B goes on running, sees no cancellation request, and holds a token whose source is gone.

With the new lines, A goes into Observing under S and B goes into a second private map, _sharedObserving. When A ends, its pair leaves Observing. The cancel call then drains one pair, S with B, which is still running, so S is cancelled and B is waited for. If a third task C arrives on S after A has ended, it simply takes the free slot in Observing.

This matters for real callers. The consistency engine passes its own _cancellationTokenSource when it starts RunEngine. If it starts the engine again on the same source while an earlier run is recorded, which is probably possible, the later run falls into exactly this hole today, even when the earlier run has already finished.

I considered changing Observing to hold a list of tasks per source. It is a public property, and it probably belongs to IVPThreadProvider as well, so its type has to stay. Keying the additional map by Task rather than by source lets any number of tasks share a source, with each one a separate entry that can be removed alone.

Another option is to merge a second task into the existing entry with Task.WhenAll. It needs no second map, but it has a flaw: one long-lived task sharing its source with many short ones keeps the merged task incomplete, so the chain grows for as long as the long one runs. That brings back the growth I want to remove. It would also turn separate tasks into one composite in the shutdown messages, where a state or a task in the log should refer to one piece of work.

For removal I attach a continuation at registration instead of sweeping finished entries on each new registration. A sweep leaves the last batch in place until somebody starts another task. The order is what makes the continuation safe: the pair is stored first and the continuation attached afterwards. If the task has already ended by then, ContinueWith still runs it, so no entry can slip in after its own removal. The continuation never reads the task's exception, so a faulted task that someone registers directly still counts as unobserved.

Removal has to compare the value as well as the key. When A ends, S may already map to another task, and removing by key alone would discard that one. The ICollection form of Remove on ConcurrentDictionary takes the whole pair and checks both atomically, which is what I need. It does require the generic collections namespace, which the file does not import yet.

The start of the cancel method needs care too. It copies Observing with ToList and then calls Clear, and a registration landing between those two calls is thrown away without being cancelled, although the comment there promises that it survives. Taking pairs out one at a time with TryRemove closes that window: a pair is either in the drained list or still recorded for the next pass. It also settles any race with a task that is just ending, because only one side can remove a given pair. The list has the same element type as before, so the code after it can stay as it is. A source can now appear in it more than once, and CancellationTokenSource accepts repeated Cancel calls and repeated Dispose calls.

Disposal is the one deliberate change in ownership. I do not dispose a source when its task ends, because the provider cannot tell from RegisterCancellationTokenSource whether it created the source, and a delegate may have handed the token to work that outlives it. So a source whose tasks have all ended is simply let go: a caller's own source stays usable, and one created here is left to the garbage collector. Shutdown still disposes the sources of tasks it drains. Anyone who inspects Observing will also no longer find finished tasks there, which is worth knowing if some code reads it for history.

One case should still be refused: registering the same task twice. Without a check, the second attempt would miss Observing and then succeed in _sharedObserving, so shutdown would wait on the task and report it twice. The holder comparison keeps that a failed registration with the existing message. What disappears is the message for a genuinely different task on a shared source, since that is no longer a failure. Shutdown may also take longer than before in that case, because it now waits, within the same 30-second limit, for tasks it used to overlook.

Tests should start two token-polling tasks on one source, call the cancel method and assert that both have ended when it returns. A second case should let the first task finish before cancelling and check that the other one is still stopped. A third should run an observed task to completion and poll until Observing no longer contains it; polling is right because the continuation can run a moment after the task is seen as complete. A fourth should pass a caller's source, let the task end and its entry go, call the cancel method and confirm that reading Token on that source does not throw.

@@ -3,14 +3,16 @@
  * parent-attached, long-running and cancellable variants, behind one lazily created shared
  * instance. Each non-repetitive start method runs its delegate inside a private helper that
  * catches and discards any exception, so a value-returning task then finishes with default(TR).
- * The observed variants pair each task with a CancellationTokenSource and record the pair in
- * Observing. SignalCancelOnRegisteredCancellationToken later drains that dictionary, cancels the
- * unfinished tasks, waits up to 30 seconds, logs what is left and disposes every drained source.
+ * The observed variants pair each task with a CancellationTokenSource and record the pair until
+ * the task ends: in Observing, or in a second private map when the source already tracks another
+ * task. SignalCancelOnRegisteredCancellationToken drains both maps, cancels the unfinished tasks,
+ * waits up to 30 seconds, logs what is left and disposes every drained source.
  * Constructing the instance also subscribes to TaskScheduler.UnobservedTaskException, so faults
  * nobody awaited are logged instead of escalated.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,11 +38,18 @@
         public static IVPThreadProvider Instance => LazyInstance.Value;
         private static readonly Lazy<IVPThreadProvider> LazyInstance = new Lazy<IVPThreadProvider>(() => new VPThreadProvider());
         /// <summary>
-        /// Maps each registered CancellationTokenSource to the task it controls. Keys compare by
-        /// reference, so one source can track only one task at a time, and
-        /// SignalCancelOnRegisteredCancellationToken empties the map rather than only reading it.
+        /// Maps each registered CancellationTokenSource to an unfinished task it controls. Keys
+        /// compare by reference, so one source has only one task in here at a time; further tasks
+        /// on that source are kept in _sharedObserving. An entry leaves the map when its task ends
+        /// or when SignalCancelOnRegisteredCancellationToken drains it.
         /// </summary>
         public ConcurrentDictionary<CancellationTokenSource, Task> Observing { get; }
+        /// <summary>
+        /// Holds the tasks whose source was already a key of Observing when they were registered.
+        /// It is keyed by task, so any number of tasks can share one source.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, CancellationTokenSource> _sharedObserving = new ConcurrentDictionary<Task, CancellationTokenSource>();
+
         protected VPThreadProvider()
         {
             this.Observing = new ConcurrentDictionary<CancellationTokenSource, Task>();
@@ -51,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns a new, independent source on every call; after the observed start methods
-        /// register it, SignalCancelOnRegisteredCancellationToken is where it gets disposed.
+        /// Returns a new, independent source on every call; once registered it is disposed by
+        /// SignalCancelOnRegisteredCancellationToken, unless its tasks have all ended before that.
         /// </summary>
         public CancellationTokenSource CreateCancellationTokenSource()
         {
@@ -60,16 +69,16 @@
         }
 
         /// <summary>
-        /// Cancels and waits out every task registered so far, then disposes their sources; it
-        /// returns true whether the tasks finished, faulted or were still running after the
-        /// timeout.
+        /// Cancels and waits out every task still registered, including tasks that share a source,
+        /// then disposes their sources; it returns true whether the tasks finished, faulted or
+        /// were still running after the timeout.
         /// </summary>
         public bool SignalCancelOnRegisteredCancellationToken()
         {
-            // Snapshotting and then clearing means registrations made while this method runs land
-            // in the fresh dictionary and are neither cancelled nor disposed by this pass.
-            var observing = Observing.ToList();
-            Observing.Clear();
+            // Pairs are taken out one by one, so a registration made while this method runs is
+            // either part of this list or stays registered for the next pass; none is lost. A
+            // shared source appears once for each of its tasks.
+            var observing = DrainObserved();
 
             // Only tasks not yet in a final state are cancelled and waited on; for example, of
             // three entries with status RanToCompletion, Running and WaitingToRun, just the last
@@ -144,10 +153,68 @@
         }
 
         /// <summary>
-        /// Null arguments are ignored without logging. TryAdd fails only when this source is
-        /// already a key; for example, passing one caller-supplied source to two
-        /// StartLongRunTaskObserved calls starts both tasks on the shared token, but the second is
-        /// logged as not added and is not tracked.
+        /// Empties both maps and returns the removed pairs. Only pairs this method removed itself
+        /// are returned, so a task that ends meanwhile is either drained or released, never both.
+        /// </summary>
+        private List<KeyValuePair<CancellationTokenSource, Task>> DrainObserved()
+        {
+            var drained = new List<KeyValuePair<CancellationTokenSource, Task>>();
+
+            foreach (var cancellation in Observing.Keys)
+            {
+                Task task;
+                if (Observing.TryRemove(cancellation, out task))
+                    drained.Add(new KeyValuePair<CancellationTokenSource, Task>(cancellation, task));
+            }
+
+            foreach (var task in _sharedObserving.Keys)
+            {
+                CancellationTokenSource cancellation;
+                if (_sharedObserving.TryRemove(task, out cancellation))
+                    drained.Add(new KeyValuePair<CancellationTokenSource, Task>(cancellation, task));
+            }
+
+            return drained;
+        }
+
+        /// <summary>
+        /// Records the pair in Observing, or in _sharedObserving when the source already tracks
+        /// another task, and arranges its release. Returns false if the task is already recorded.
+        /// </summary>
+        private bool TryObserve(Task task, CancellationTokenSource cancellation)
+        {
+            if (!Observing.TryAdd(cancellation, task))
+            {
+                Task holder;
+                if (Observing.TryGetValue(cancellation, out holder) && holder == task)
+                    return false;
+
+                if (!_sharedObserving.TryAdd(task, cancellation))
+                    return false;
+            }
+
+            // Attached only after the pair is stored: for a task that has already ended the
+            // continuation still runs, so its entry cannot be left behind. It does not read the
+            // exception, so a fault stays unobserved.
+            task.ContinueWith(finished => ReleaseObserved(finished, cancellation), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a finished task. Key and value must both match, so another task that meanwhile
+        /// took over the source stays registered. The source is not disposed, because its owner or
+        /// work holding the token may still use it.
+        /// </summary>
+        private void ReleaseObserved(Task task, CancellationTokenSource cancellation)
+        {
+            ((ICollection<KeyValuePair<CancellationTokenSource, Task>>)Observing).Remove(new KeyValuePair<CancellationTokenSource, Task>(cancellation, task));
+            ((ICollection<KeyValuePair<Task, CancellationTokenSource>>)_sharedObserving).Remove(new KeyValuePair<Task, CancellationTokenSource>(task, cancellation));
+        }
+
+        /// <summary>
+        /// Null arguments are ignored without logging. Several tasks may be registered with the
+        /// same source, and each stays registered until it ends; only registering a task that is
+        /// already recorded is logged as not added.
         /// </summary>
         public void RegisterCancellationTokenSource(Task task, CancellationTokenSource cancellation)
         {
@@ -158,7 +225,7 @@
             // and never reaches the caller.
             try
             {
-                if (!Observing.TryAdd(cancellation, task))
+                if (!TryObserve(task, cancellation))
                 {
                     new VPSystemException(task, "::RegisterCancellationTokenSource", string.Format(VPSystemLanguageManager.Instance.GetText(100101109, "@Add the task (Id: {0}) to observe list is failed."), task.Id)).Flush();
                 }
@@ -421,9 +488,8 @@
 
         /// <summary>
         /// Creates its own source, starts the task with that token, then registers the pair. The
-        /// task can finish before registration; it then stays in Observing until
-        /// SignalCancelOnRegisteredCancellationToken drains it, which skips it by status but still
-        /// disposes its source.
+        /// task can finish before registration; its entry is then released again as soon as it has
+        /// been recorded.
         /// </summary>
         public Task StartTaskObserved(Action<CancellationToken> methodPointer)
         {
@@ -457,8 +523,8 @@
 
         /// <summary>
         /// Uses the caller's source instead of creating one, so several tasks can share one token,
-        /// but only the first registration of that source is tracked, and
-        /// SignalCancelOnRegisteredCancellationToken will dispose it.
+        /// and each of them is tracked until it ends. SignalCancelOnRegisteredCancellationToken
+        /// disposes the source if any of its tasks is still registered.
         /// </summary>
         public Task StartAttachedTaskObserved(Action<CancellationToken> methodPointer, CancellationTokenSource cancellation)
         {
@@ -614,7 +680,7 @@
 
         /// <summary>
         /// Uses the caller's source, so the caller can cancel directly, yet
-        /// SignalCancelOnRegisteredCancellationToken disposes it along with the others.
+        /// SignalCancelOnRegisteredCancellationToken disposes it while a task on it is registered.
         /// </summary>
         public Task StartLongRunTaskObserved(Action<CancellationToken> methodPointer, CancellationTokenSource cancellationTokenSource)
         {
